When individualization blocks are given new keys, for example because they are copied or imported, a reference to such a block keeps the old key and points at the wrong block or at none. Today every caller has to find and rewrite those keys alone, and nobody who displays a reference learns that its target has moved.

References should be able to follow their blocks from a mapping of old to new keys, singly or for a whole set of items, and report what moved. Interested code should be notified whenever the target really changes. Stored data must stay as it is.

The item holds its target as a bare Guid in _BlockElementKey, and the BlockElementKey setter does nothing but store whatever it is given. The link between a reference and its block therefore exists only as two equal values in two places. As soon as a block receives another key, the reference is stale, and nothing in the setter or around it helps to bring it back in line.

A caller can repair this by hand today: read the key, look it up, write the new one. That is short for one item, but it has to be repeated wherever blocks are re-keyed, and it is easy to get subtly wrong. The knowledge of how a reference follows its block belongs to the reference, so I want the operation on this class, with a variant for a mixed set of items, since a document presumably holds references among many other kinds of item.

The subtle mistake is chained replacement. Suppose a reference holds key A and the mapping says A becomes B and B becomes C. Code that walks the mapping and replaces each old key in turn moves the reference to B, then sees B and moves it on to C, which is the wrong block. The new RetargetBlock does exactly one lookup with the key the item holds on entry, so A ends at B and the method returns true. A swap, A to B and B to A, works for the same reason, whereas the walking version would end where it started.

A key that the mapping does not contain means that the block was not re-keyed, so the reference stays put and the method returns false. The same goes for an entry that maps a key to itself: the lookup succeeds, but the target is no different, and reporting it as moved would make the result useless for deciding whether something has to be saved. I considered throwing for an unknown key, but a partial mapping is the normal case when only some blocks are copied, so that would punish correct use.

The second half is notification. If a tree or a property view has read the key and the item is then retargeted, the view has no way to know. I add an event, BlockElementKeyChanged, and raise it from the setter and not only from the retargeting method. An ordinary assignment moves the target just as much, and a listener that heard about one route but not the other would be worse off than one that knows it must poll.

For the event to mean what its name says, the setter has to compare first. Under the present lines, assigning B to an item that already holds B stores B again, which has no visible effect. Under the new lines the setter returns early and nothing is raised. Assigning B to an item that holds A stores B and then raises once, so a handler that reads the property through the sender sees B. The setter still accepts any Guid, so the comment about the missing check stays true.

Serialization is the point that needs the most care. The class is marked Serializable, and a plain event has a compiler-made backing field that would be drawn into formatter serialization together with every subscriber, quite possibly a window or a node. I therefore put the NonSerialized attribute on that field, which keeps it out of the written data altogether. BaseItem also names this type in an XmlInclude attribute, so it takes part in XML serialization too; the XML serializer handles public fields and read-write properties, not events or methods, so that shape does not change either. While an item is being read from XML the setter may run, but a fresh item has no subscribers yet.

A plain EventHandler is enough as the delegate type. A dedicated argument class could carry the old key, but the sender already offers the new one, and I see no need for the old one that would justify another public type. The handler is copied to a local variable before the null test, the usual precaution against a subscriber leaving between test and call.

For the set variant I take a sequence of BaseItem and pick out the references with an as cast. Everything else in the sequence, including null entries, is skipped, so a caller can hand over a whole collection without filtering. It returns the number of references that moved. It also runs over a copy of the sequence, because a handler may react to the event by adding or removing items, and changing a List while it is being enumerated would make the loop throw.

Two limits remain, and I prefer to state them over hiding them. An item that appears twice in the sequence is looked up twice, so with a chained mapping it would move twice; the comment on the method asks for each item only once. And an exception from a handler leaves the loop with the earlier items already moved. Catching it there would swallow errors that belong to the subscriber, so I let it through. If items are copied memberwise somewhere, the subscribers would come along with the copy, which still has to be checked.

Null arguments throw ArgumentNullException. The set method tests both up front, so that a missing mapping is reported even when the sequence contains no reference at all and the single-item method would never be reached. The existing property keeps its name and type, and code such as ImageNode, which hands the item out under this type, is not affected.

Tests should pin the chain and the swap with one item each, an absent key, and a key mapped to itself, checking both the result and the number of events. A mixed list with two affected references, one unaffected reference and another kind of item should return two. One more test should assign the same key twice and expect a single event, and another should serialize an item with a subscriber attached and compare the output with that of an item without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AuditData.TreeNodes;
 using ValbeTo;
 using AuditData.TreeNodes.Contents;
@@ -6,7 +7,9 @@
 namespace AuditData.DatastoreItems.Contents
 {
 	/// <summary>
-	/// item of a reference to an individualization block
+	/// item of a reference to an individualization block;
+	/// the reference holds only the key of the block, so it has to be retargeted
+	/// when the block is given a new key
 	/// </summary>
 	[Serializable]
 	public sealed class IndividualizationRefItem : BaseItem
@@ -15,6 +18,14 @@
 		/// Guid.Empty until it is assigned, so a new reference points at no block.
 		/// </summary>
 		private Guid _BlockElementKey;
+
+		/// <summary>
+		/// Raised after BlockElementKey has taken a different value.
+		/// The subscribers are not serialized with the item.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler BlockElementKeyChanged;
+
 		#region Constructor
 
 		/// <summary>
@@ -86,7 +97,8 @@
 		#region public Properties
 
 		/// <summary>
-		/// Blockidentifikator auf den das Logische Element zeigt
+		/// Blockidentifikator auf den das Logische Element zeigt.
+		/// Assigning a different key raises BlockElementKeyChanged, assigning the same key does not.
 		/// </summary>
 		public Guid BlockElementKey
 		{
@@ -97,7 +109,75 @@
 			set
 			{
 				// Not checked on assignment; any Guid is accepted.
+				if (_BlockElementKey == value)
+				{
+					return;
+				}
 				_BlockElementKey = value;
+				this.RaiseBlockElementKeyChanged();
+			}
+		}
+
+		#endregion
+
+		#region Retargeting
+
+		/// <summary>
+		/// moves this reference to the new key of its block, if the block has been given one
+		/// </summary>
+		/// <param name="poNewKeys">new block keys, by old block key</param>
+		/// <returns>true if the reference now holds a different key</returns>
+		public bool RetargetBlock(IDictionary<Guid, Guid> poNewKeys)
+		{
+			if (poNewKeys == null)
+			{
+				throw new ArgumentNullException("poNewKeys");
+			}
+			Guid loNewKey;
+			// Only one lookup: a new key may itself be the old key of another block.
+			if (!poNewKeys.TryGetValue(_BlockElementKey, out loNewKey) || loNewKey == _BlockElementKey)
+			{
+				return false;
+			}
+			this.BlockElementKey = loNewKey;
+			return true;
+		}
+
+		/// <summary>
+		/// retargets all individualization references among the given items, other items are skipped
+		/// </summary>
+		/// <param name="poItems">items of any kind, each of them only once</param>
+		/// <param name="poNewKeys">new block keys, by old block key</param>
+		/// <returns>number of references that now hold a different key</returns>
+		public static int RetargetBlocks(IEnumerable<BaseItem> poItems, IDictionary<Guid, Guid> poNewKeys)
+		{
+			if (poItems == null)
+			{
+				throw new ArgumentNullException("poItems");
+			}
+			if (poNewKeys == null)
+			{
+				throw new ArgumentNullException("poNewKeys");
+			}
+			int liChanged = 0;
+			// Runs over a copy, because a subscriber may change the collection.
+			foreach (BaseItem loItem in new List<BaseItem>(poItems))
+			{
+				IndividualizationRefItem loRefItem = loItem as IndividualizationRefItem;
+				if (loRefItem != null && loRefItem.RetargetBlock(poNewKeys))
+				{
+					liChanged++;
+				}
+			}
+			return liChanged;
+		}
+
+		private void RaiseBlockElementKeyChanged()
+		{
+			EventHandler loHandler = this.BlockElementKeyChanged;
+			if (loHandler != null)
+			{
+				loHandler(this, EventArgs.Empty);
 			}
 		}
 
